Sending raw bytes over the fax and file interfaces is awkward. PutBuffer wants the data and a separate length, and nothing on the managed side compares the two, so a 10-byte array with length 20 goes out exactly as given. There is also no way to say where in an array the data starts. Managed callers should be able to send a whole byte array without stating its length, or any section of one, with an impossible section refused before the native object is called. Existing PutBuffer calls and the native interface layout must stay as they are.

PutBuffer on IVfax_6500 takes the payload as an object that travels as a VARIANT, and a 32-bit length beside it. The comment there is frank about the consequence: the length is never compared with the array's size on the managed side, and a 10-byte array with length 20 is sent exactly as given. IVfile_6500 says the same of its own PutBuffer. Whatever happens to the ten bytes that do not exist is left entirely to the native object.

The second gap is that the signature has no starting position. A caller who has read a large block and wants to send its middle must allocate a smaller array, copy into it, and then pass that array's size by hand. That is three small steps, each of which can be got wrong, and every caller has to repeat them. PutString shows how much easier the call is when the payload carries its own length, and for a byte array the managed side knows that length just as well.

The obvious move, another member on each interface, is the one thing I cannot do. These are ComImport interfaces whose vtable follows the declaration order, and the comment on the last member of IVfile_6500 already warns that a member added above it would move it. Even one appended at the very end would claim a slot that the native interface probably does not have, and calling it would run off the table.

Changing the existing signature is no better. The object parameter with its VARIANT marshaling is what the native side expects, and VfileClass declares PutBuffer with the same object and int parameters, so altering the interface would break that class and every present call. I want the present method left alone, with something more convenient sitting on top of it.

Extension methods fit that. They are ordinary static managed code, so they add no slot and no DispId, yet a caller writes them as if they belonged to the interface. I give each interface two overloads under the familiar name PutBuffer: one taking only a byte array, and one taking a byte array, an offset and a count. Both end in the existing two-argument method, so the native object still receives the kind of call it receives now.

Overload resolution needs a careful look, because the name is shared. C# considers an extension method only when no instance method accepts the arguments. A call with an object and an int therefore keeps binding to the interface method, and nothing that compiles today changes meaning. For the same reason the two-argument calls inside the new methods reach the interface member and cannot recurse. I deliberately add no two-argument extension, since the instance method would always win over it.

Take the 10-byte array. Under the present lines a caller can pass it with length 20, and the pair goes over unchanged. With the one-argument form there is no length to get wrong: the method reads 10 from the array and passes 10. Someone who still calls the two-argument form with 20 gets precisely what they get now, because I do not want to start rejecting calls that the native side may be tolerating.

Now take a section of that same array, offset 4 and count 3. Today the caller has to build a 3-byte array first. With the new form the bytes at indices 4, 5 and 6 are copied into a fresh array, which is sent with length 3. With offset 8 and count 3 only two bytes remain, so the call ends in an ArgumentOutOfRangeException naming count, and the native object is never reached.

The order of the range checks matters. Offset is tested first and must lie between 0 and the array's size, both included. Only then is count compared with the size minus the offset, a subtraction that can no longer overflow or go negative. Writing the test as offset plus count against the size would be shorter, but two large ints can wrap to a negative sum and slip through.

Copying the section is a choice too. For a section starting at 0 I could pass the original array with a shorter length, but that relies on the native side treating length as a limit on a larger array, which these declarations do not promise. Sending an array whose size equals the length removes the question. The one shortcut is a count equal to the full size: the earlier check then forces the offset to be 0, so the original array can go through uncopied.

Empty input deserves a decision. An empty array, or a section with count 0, passes the checks and goes to the native object with length 0. I prefer that to returning silently, because a quiet return would hide a disconnected or failing object, whereas today any refusal surfaces as an exception from the failing HRESULT. An offset equal to the array's size is accepted for the same reason, provided count is 0. A null array is refused with ArgumentNullException, since there is no size to read from it.

Both interfaces share a base, IVBITSTREAM_6500, and one pair of methods on that base might look tidier. However, a call made through the base goes through a different COM interface than the one the caller holds, and I would have to confirm that its PutBuffer behaves the same. Targeting IVfax_6500 and IVfile_6500 directly keeps each call on the interface it is made on today. The price is two thin, similar classes, so I keep the range logic and the copying in one internal helper.

The comments have to follow. The header says that no member has a managed body, which should now speak of interface members, and it should mention the byte array overloads. The two PutBuffer summaries should point to the safer forms while still stating that the raw call is unchecked. The PutString remark contrasts itself with PutBuffer for needing no length, so it has to say which PutBuffer it means. Late-bound callers gain nothing here, and the new class comments should say so.

A test can use a small managed class implementing the interface that records the object and length it receives. It should pin down the whole array arriving with its own size, the 4 and 3 section arriving as exactly those bytes, the 8 and 3 section throwing with nothing recorded, and a zero count being forwarded. It should also confirm that a two-argument call with length 20 still arrives as 20. One point to check outside this code is that the project targets a framework version that supports extension methods, which it probably does.

@@ -4,10 +4,11 @@
  * line access. IVfax_6500 and IVfile_6500 declare identical members for connecting, buffering and
  * putting strings, buffers and files. Each is marked ComImport with its own GUID, so casting a
  * runtime callable wrapper to one makes the runtime ask the native object for that GUID through
- * QueryInterface. No member has a managed body: every call is marshaled to the native object,
- * strings travel as BSTRs, and the DispId gives the identifier used by late-bound IDispatch
+ * QueryInterface. No interface member has a managed body: every call is marshaled to the native
+ * object, strings travel as BSTRs, and the DispId gives the identifier used by late-bound IDispatch
  * callers. All three share SetParameter, GetParameter, the trace members and the hidden internal_*
- * members at the same DispIds.
+ * members at the same DispIds. VfaxBufferExtensions and VfileBufferExtensions add managed PutBuffer
+ * overloads for byte arrays on top of the last two, without touching their vtables.
  */
 namespace BelriRio
 {
@@ -357,14 +358,16 @@
         /// data is an object marshaled as a VARIANT (UnmanagedType.Struct), so a byte[] reaches the
         /// native side as a VARIANT wrapping a SAFEARRAY of bytes. length is passed separately and
         /// never compared with the array's size on the managed side; for example, a 10-byte array
-        /// with length 20 is sent exactly as given.
+        /// with length 20 is sent exactly as given. The byte[] overloads in VfaxBufferExtensions
+        /// take the length from the array or check the requested section first.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1202), System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void PutBuffer([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object data, [System.Runtime.InteropServices.In] int length);
 
         /// <summary>
-        /// Unlike PutBuffer, no length argument is passed, because the BSTR carries its own length.
+        /// Unlike the PutBuffer declared above, no length argument is passed, because the BSTR
+        /// carries its own length.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1203), System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -384,6 +387,38 @@
         [System.Runtime.InteropServices.DispId(1205), System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void ReadintoFile([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string filename);
+    }
+
+    /// <summary>
+    /// Byte array overloads of IVfax_6500.PutBuffer. They are extension methods because a member
+    /// added to the interface itself would claim a vtable slot. They have no slot and no DispId, so
+    /// late-bound callers do not see them.
+    /// </summary>
+    public static class VfaxBufferExtensions
+    {
+        /// <summary>
+        /// Sends the whole array with its own size as the length. An empty array is still passed
+        /// on, with length 0.
+        /// </summary>
+        public static void PutBuffer(this IVfax_6500 target, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data");
+            }
+
+            target.PutBuffer(data, data.Length);
+        }
+
+        /// <summary>
+        /// Sends count bytes of data, starting at offset. A section that does not lie inside the
+        /// array throws before the native object is called.
+        /// </summary>
+        public static void PutBuffer(this IVfax_6500 target, byte[] data, int offset, int count)
+        {
+            byte[] section = BufferSection.Take(data, offset, count);
+            target.PutBuffer(section, section.Length);
+        }
     }
 
     /// <summary>
@@ -472,7 +507,8 @@
         void FlushWriteBuffer();
 
         /// <summary>
-        /// As on IVfax_6500, data travels as a VARIANT and length is sent unchecked against it.
+        /// As on IVfax_6500, data travels as a VARIANT and length is sent unchecked against it. The
+        /// byte[] overloads in VfileBufferExtensions keep the two in step.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1202), System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -494,4 +530,65 @@
             System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void ReadintoFile([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string filename);
     }
+
+    /// <summary>
+    /// Byte array overloads of IVfile_6500.PutBuffer, kept outside the interface for the same reason
+    /// as those in VfaxBufferExtensions.
+    /// </summary>
+    public static class VfileBufferExtensions
+    {
+        /// <summary>
+        /// Sends the whole array with its own size as the length, even when it is empty.
+        /// </summary>
+        public static void PutBuffer(this IVfile_6500 target, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data");
+            }
+
+            target.PutBuffer(data, data.Length);
+        }
+
+        /// <summary>
+        /// Sends count bytes of data, starting at offset, or throws if they are not all there.
+        /// </summary>
+        public static void PutBuffer(this IVfile_6500 target, byte[] data, int offset, int count)
+        {
+            byte[] section = BufferSection.Take(data, offset, count);
+            target.PutBuffer(section, section.Length);
+        }
+    }
+
+    /// <summary>
+    /// PutBuffer has no offset argument, so a section is sent as an array of exactly its own size.
+    /// </summary>
+    internal static class BufferSection
+    {
+        internal static byte[] Take(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data");
+            }
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+
+            // A full count leaves 0 as the only possible offset, so no copy is needed.
+            if (count == data.Length)
+            {
+                return data;
+            }
+
+            byte[] section = new byte[count];
+            System.Array.Copy(data, offset, section, 0, count);
+            return section;
+        }
+    }
 }
